Authors of grid cell templates cannot influence which parts of a cell UI automation sees. Whatever the cell peer finds first in the visual tree is reported: a purely decorative image shows up as a child of the cell, and a wrapper control with its own peer stands in for the useful controls inside it. Please let a template mark an individual element so that either the element and everything below it is left out, or only the element itself is passed over and its contents are reported directly. Unmarked cells must report exactly what they report today.

The cell peer takes the children supplied by its base class and adds whatever Iterate finds under the cell element. The rule in Iterate is fixed: for each visual child, if it is a UIElement or UIElement3D and a peer can be created for it, that peer goes to the callback and the loop moves on; otherwise the child is searched recursively. The only input to that decision is whether the element yields a peer. Nothing on the element can say "not me" or "look inside me instead".

That matters because having a peer and being useful to an automation client are different things. An Image in WPF produces a peer even when it is just a status decoration. A UserControl also produces one, so a template built from a small composite control reports the composite, and the client has to go one level deeper to reach the controls it actually wants. Only the template author knows which elements are which, so the choice belongs on the element in the template.

I will therefore add an attached property, CellAutomationMode, with an enum of the same name. It has three values: Default keeps the present rule, DescendantsOnly ignores the element's own peer and searches below it, and Excluded drops the element with its subtree. A boolean would cover the decoration but not the wrapper, and two booleans would allow a contradictory pair, so an enum is the smallest thing that expresses both needs. The peer class itself can own the property, since RegisterAttached does not require the owner type to be a DependencyObject and the static getter and setter take the target element.

The callback looks like a tempting place for a filter, but it is too late there. It receives only the peer, after the peer has been created and after the walk has already settled that the subtree will not be visited. It could drop a decoration, but it could not send the walk into a wrapper's contents. A further constructor argument does not fit either: the row peer builds each cell peer from a row handle, a column index and the data control, and it knows nothing about individual elements in a template. The constructor stays as it is, so that call keeps working.

Inside the loop I read the mode once per child, right after GetChild. Excluded continues straight away, before any peer is created, and since retVal is false whenever the loop body starts, the walk simply goes on to the next sibling. For the other two values, both type checks gain the condition that the mode is Default. With DescendantsOnly neither branch is entered and the child reaches the recursive call, which is the same path an element without a peer takes now. The 3D check needs the condition as much as the 2D one, otherwise the marker would silently do nothing on a UIElement3D.

Take a cell whose element contains a Border, which has no peer, holding an Image and a Button. Today the Border is searched and two peers are added, the image's and the button's. With the Image marked Excluded, only the button's peer is added. With the Border marked Excluded instead, nothing is added, because its subtree is never entered. With no marker anywhere, every child reads as Default and the result is the same two peers in the same order.

Now take a UserControl holding a Grid with a TextBox and a Button. At present the walk adds one peer, the UserControl's, and stops there. With the UserControl marked DescendantsOnly, it moves on through the Grid, which has no peer, and adds the TextBox's and the Button's peers as direct children of the cell. Marking the Grid as DescendantsOnly would change nothing, since an element without a peer is already searched.

There are limits that the comments should state. The marker steers only this walk, so a child already returned by the base class stays in the list whatever its element says. It is read from children of the element being walked, so setting it on the cell element itself has no effect; that element is probably created by the grid rather than by a template, so I do not see a need to handle it. A marker placed under an element whose own peer is collected is not consulted either, because that subtree belongs to the collected peer.

Timing deserves a thought too. The row peer keeps its cell peers in a dictionary, so one cell peer probably serves many queries. The mode is read each time GetChildrenCore runs rather than stored on the peer, so a reused peer does not hold on to an old value. A change made at run time still shows only once WPF asks for the children again. Since the intended use is a fixed value in a template, I will not add a change handler.

Tests should pin down the unmarked Border case first, in count and order, as that is the compatibility promise. After that come Excluded on an element with a peer and on one without, and DescendantsOnly on a wrapper. A nested case, with an Excluded image inside a DescendantsOnly wrapper, would confirm that the mode is honoured at every level of the recursion. A UIElement3D marked DescendantsOnly would cover the second type check.

@@ -1,7 +1,9 @@
 /*
  * A grid cell automation peer that adds the automation peers found inside the cell's visual
  * element to the base children, so content inside a cell is visible to UI automation. A recursive
- * walk collects the nearest descendants that produce peers.
+ * walk collects the nearest descendants that produce peers. Elements in a cell template can opt
+ * out of that walk, or give way to their contents, through the CellAutomationMode attached
+ * property.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Grid;
@@ -13,12 +15,53 @@
 
 namespace ZalraVo.Terminal.ControlsLibrary.ExtendedControls
 {
+    /// <summary>
+    /// Tells how an element inside a grid cell is treated when the cell peer collects its children.
+    /// </summary>
+    public enum CellAutomationMode
+    {
+        /// <summary>
+        /// The element's peer is reported. If it has none, its descendants are searched.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The element's own peer is ignored and its descendants are searched instead.
+        /// </summary>
+        DescendantsOnly,
+
+        /// <summary>
+        /// Neither the element nor anything below it is reported.
+        /// </summary>
+        Excluded
+    }
+
     //
     // This class is essentially a workaround for the issue https://www.devexpress.com/Support/Center/Question/Details/Q579013
     // Which leads to a bug when DataItemAutomationPeer doesn't call overriden methods in the cell peer.
     //
     public class MyGridCellAutomationPeer : GridCellAutomationPeer
     {
+        /// <summary>
+        /// Set on an element of a cell template to steer how the cell peer reports it. It has no
+        /// effect below an element whose own peer is reported.
+        /// </summary>
+        public static readonly DependencyProperty CellAutomationModeProperty = DependencyProperty.RegisterAttached(
+            "CellAutomationMode",
+            typeof(CellAutomationMode),
+            typeof(MyGridCellAutomationPeer),
+            new PropertyMetadata(CellAutomationMode.Default));
+
+        public static CellAutomationMode GetCellAutomationMode(DependencyObject element)
+        {
+            return (CellAutomationMode)element.GetValue(CellAutomationModeProperty);
+        }
+
+        public static void SetCellAutomationMode(DependencyObject element, CellAutomationMode value)
+        {
+            element.SetValue(CellAutomationModeProperty, value);
+        }
+
         public MyGridCellAutomationPeer(int rowHandle, int columnIndex, DataControlBase dataControl) :
             base(rowHandle, columnIndex, dataControl)
         {
@@ -31,7 +74,8 @@
 
             // Assumes the data control is a GridControl, since the cast throws otherwise. When no
             // cell element is found, Iterate receives null and nothing is added beyond the base
-            // children.
+            // children. CellAutomationMode steers only this walk: the base children are kept as
+            // they are, and the mode is not read from the cell element itself.
             Iterate(((GridControl)DataControl).View.GetCellElementByRowHandleAndColumn(RowHandle, Column), (AutomationPeer peer) =>
             {
                 retVal.Add(peer);
@@ -48,7 +92,9 @@
 
         /// <summary>
         /// Walks the tree depth-first. A child that yields a peer is passed to the callback, and
-        /// its own subtree is not visited. A child without a peer is searched recursively. The
+        /// its own subtree is not visited. A child without a peer is searched recursively. A child
+        /// marked DescendantsOnly is searched as if it had no peer, and a child marked Excluded is
+        /// passed over together with its subtree. The
         /// method returns true as soon as any callback returns true, which ends the loop at every
         /// level.
         /// </summary>
@@ -62,10 +108,15 @@
                 for (int childrenCount = VisualTreeHelper.GetChildrenCount(parent), i = 0; i < childrenCount && !retVal; i++)
                 {
                     var child = VisualTreeHelper.GetChild(parent, i);
+                    var mode = child != null ? GetCellAutomationMode(child) : CellAutomationMode.Default;
+                    if (mode == CellAutomationMode.Excluded)
+                    {
+                        continue;
+                    }
                     AutomationPeer? peer;
-                    // A UIElement with no peer falls through the 3D check and on to the recursive
-                    // search.
-                    if (child != null && child is UIElement)
+                    // A UIElement with no peer, or one marked DescendantsOnly, falls through the 3D
+                    // check and on to the recursive search.
+                    if (child != null && mode == CellAutomationMode.Default && child is UIElement)
                     {
                         if ((peer = UIElementAutomationPeer.CreatePeerForElement((UIElement)child)) != null)
                         {
@@ -73,7 +124,7 @@
                             continue;
                         }
                     }
-                    if (child != null && child is UIElement3D)
+                    if (child != null && mode == CellAutomationMode.Default && child is UIElement3D)
                     {
                         if ((peer = UIElement3DAutomationPeer.CreatePeerForElement((UIElement3D)child)) != null)
                         {
